Switching on an optional field in the ticket update form enables its editor but leaves the keyboard on the toggle, so the user has to click or tab again before typing. Switching on comment, status, priority, due date or agent should put keyboard focus in that field's editor. Switching a field off, or just opening the form, must not move focus because of this.

OptionToggle_Click does one thing today: it calls OnLoaded, which re-applies all five enabled states whichever toggle was clicked. Nothing in the handler looks at which toggle raised the event or whether it went on or off. A user who ticks the comment toggle gets a comment box that accepts input, but the click itself leaves focus on the toggle. Ticking an option here almost always means the user wants to fill it in next, so the extra step is pure friction, most of all for keyboard users.

The obvious shortcut is to move focus inside OnLoaded, next to the enabling. I reject that because, as the header comment says, OnLoaded also runs at the end of ShowProperties. With comment and agent both on in a loaded command, merely opening the form would pull focus into an editor, and OnLoaded has no idea which field the user touched. The click handler knows both things, so the behaviour belongs there. It has to come after OnLoaded, since a disabled control refuses focus and the editor only becomes enabled in that call.

To tell the toggles apart I compare e.Source with each named toggle and combine that with the matching GetUse method. I prefer e.Source to sender because it still names the clicked toggle if the handler happens to be attached to a parent panel; the markup probably wires each toggle directly, and then both are the same. The editors are not all alike. CommentTextBox takes focus itself, but AgentField and DueDateEditor are probably composite controls, for which Focus returns false. In that case I ask the editor to move focus to its first focusable part with MoveFocus, which needs the System.Windows.Input namespace.

Take a click that turns CommentToggle from off to on. At present OnLoaded runs and the handler ends. With the change, e.Source is CommentToggle and GetUseComment gives true, so CommentTextBox receives focus; the other four conditions are false and do nothing. If the same toggle goes from on to off, GetUseComment gives false, all five conditions are false, and the handler moves no focus. If the agent toggle is switched on while comment is already on, only the agent condition holds, so focus goes to AgentField and not to the comment box.

A test should pin down those three cases, and also that ShowProperties with every option on does not go through the focus step. The agent and due date editors deserve a check in a running window, because where focus lands inside them depends on their own tab order. The header comment describes what happens on a toggle click, so it should mention the focus move too.

@@ -3,9 +3,11 @@
  * into the controls, GetPropertyChanges records each control that differs from the command, and
  * Apply writes all control values back. Comment, status, priority, due date and agent each have a
  * toggle that enables their editor, while the ticket id has none. OnLoaded syncs those enabled
- * states. It runs at the end of ShowProperties and again on every toggle click.
+ * states. It runs at the end of ShowProperties and again on every toggle click. A click that
+ * switches a toggle on also moves keyboard focus to its editor.
  */
 using System.Windows;
+using System.Windows.Input;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -253,6 +255,28 @@
             // Re-running OnLoaded after any toggle click re-applies all five enabled states at
             // once, and it calls base.OnLoaded again each time.
             OnLoaded();
+
+            // Focus moves only after OnLoaded, because a disabled editor cannot take it. At most
+            // one of these conditions holds, the one for the clicked toggle.
+            FocusWhenSwitchedOn(e.Source == CommentToggle && GetUseComment(), CommentTextBox);
+            FocusWhenSwitchedOn(e.Source == TicketStatusToggle && GetUseTicketStatus(), TicketStatusCombo);
+            FocusWhenSwitchedOn(e.Source == TicketPriorityToggle && GetUseTicketPriority(), TicketPriorityCombo);
+            FocusWhenSwitchedOn(e.Source == DueDateToggle && GetUseDueDate(), DueDateEditor);
+            FocusWhenSwitchedOn(e.Source == AgentToggle && GetUseAgent(), AgentField);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the editor if its toggle was just switched on, and otherwise
+        /// leaves focus where it is.
+        /// </summary>
+        private static void FocusWhenSwitchedOn(bool switchedOn, UIElement editor)
+        {
+            if (switchedOn && !editor.Focus())
+            {
+                // An editor made of several controls may not take focus itself, so its first
+                // focusable part gets it instead.
+                editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
     }
 }
